On the cash collection report form, the route picked for a region is lost as soon as the user looks at another region or clears the region box. Coming back to the first region means finding the route in its list again, which is tedious when comparing a few regions, and easy to forget before running the report.

While the form stays open, returning to a region should select the route last picked there. If that route is no longer offered, or the user had cleared it, the route box should look as it does today after a region change. A newly opened form starts with nothing remembered.

The route combo is driven entirely by the region combo. When a region is selected, RefreshRoutes calls LoadFromRegion for it and enables the route combo. When no region is selected, the handler disables the route combo and sets its Value to null. Neither path looks at the route that was selected beforehand, so the choice disappears without anything having recorded it. That is the whole cause: the form has no place where a route choice outlives a change of region.

Take a user who picks region 3 and route 12, clears the region, then picks region 3 again. Today the clearing sets cmbRoute.Value to null, and the second visit only loads the routes and enables the combo, so nothing puts 12 back. With the new lines, clearing the region first stores 12 under region 3, and the second visit loads the routes and then sets Value to 12 again. Going from region 3 to region 5 and back works the same way, because the choice is also stored before the routes of region 5 are loaded.

The awkward part is knowing which region a route belongs to. By the time the region's change handler runs, cmbRegion already reports the new region, so storing the route under cmbRegion.RegionId would file route 12 under region 5. I therefore keep a loadedRegion field that names the region whose routes are in the combo, and use that as the key. It is set only once LoadFromRegion has returned.

A single remembered route would be simpler, but it would fail in the very case that matters: moving between several regions, each with its own route. A dictionary keyed by region handles that with hardly more code. I could also store the choice whenever the route combo changes, but that needs another event hooked up, and the combo probably raises it during loads and clears too, which would then have to be told apart from real picks. Storing just before the routes are replaced or cleared needs no such distinction.

Both the key and the stored value are typed as object. Value accepts null, so it is not a plain number, and handing back exactly what the combo gave me avoids assuming how a route is represented. For the region, object lets null mean that no region is loaded, and boxed ids still compare by value, so a region 3 read on a later visit finds the entry written on the first.

A failed load needs care. LoadFromRegion may throw after it has already emptied the combo, and the catch block reports the error and carries on. If loadedRegion still named region 3 at that point, the next region change would see no selected route and wipe the good entry for region 3. KeepRouteChoice therefore resets loadedRegion to null once it has stored the choice, and a failed load leaves it null. The next call then returns at once and the entry survives. The same reset makes a repeated change to no region harmless, since the second pass finds the combo already cleared.

A cleared route has to count as a decision too. If the user picks 12 in region 3, later empties the route box and moves on, bringing 12 back would override what they last did. When no route is selected, KeepRouteChoice removes the entry for that region, and the next visit shows whatever the load leaves in the combo, just as a first visit does.

The remembered route may also have gone from the region in the meantime, because the routes are loaded afresh on each visit. RestoreRouteChoice notes the Value that the load left, applies the remembered one, and puts the noted Value back if the combo then has no SelectedItem. This relies on the combo reporting no selected item for a value missing from its list, which is probably how it behaves but still has to be checked against the control. The restore runs after the combo is enabled, so the existing remark that enabling is skipped only when loading throws stays true.

The memory lives in instance fields, so it ends with the form. The main menu opens this report with a new instance through the parameterless constructor, which keeps its signature, so each opening starts clean. Keeping choices between openings would need saved settings, and would risk bringing back a route that the user has long forgotten about.

A test should pin down the round trip from region 3 with route 12 to region 5 and back, and the same trip through no region at all. It should also cover a route cleared before leaving, a remembered route that is missing on return, and a load that throws between two visits, after which region 3 must still bring back 12. A first visit to any region should leave the route combo exactly as the load left it.

@@ -4,7 +4,8 @@
  * criteria are valid. GetReportData queries the client proxy with the current filters and returns
  * the report's line items. SetReportDataSource places them in the BindingSource that the designer
  * attached to the report viewer. The report parameters take their captions from the combo
- * descriptions and date strings.
+ * descriptions and date strings. While the form is open it remembers the route last picked in each
+ * region and selects it again when the user returns to that region.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 {
     public partial class CashCollectionReportForm : BaseReportForm
     {
+        // The route last picked in each region, keyed by region id. A region has no entry when no
+        // route was picked there or when its route was cleared.
+        private readonly Dictionary<object, object> routeChoices = new Dictionary<object, object>();
+
+        // The region whose routes are in the route combo, or null when there is none or when the
+        // last load failed.
+        private object loadedRegion;
+
         public CashCollectionReportForm()
         {
             InitializeComponent();
@@ -92,10 +101,13 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
+                KeepRouteChoice();
                 cmbRoute.LoadFromRegion(cmbRegion.RegionId, false);
+                loadedRegion = cmbRegion.RegionId;
                 // Enabling is skipped when loading throws, so the combo keeps its previous enabled
                 // state.
                 cmbRoute.Enabled = true;
+                RestoreRouteChoice();
             }
             catch (Exception ex)
             {
@@ -104,6 +116,47 @@
             finally
             {
                 this.Cursor = Cursors.Default;
+            }
+        }
+
+        private void KeepRouteChoice()
+        {
+            // The region combo already holds the new region here, so the choice is stored under the
+            // region that the routes were loaded for.
+            if (loadedRegion == null)
+            {
+                return;
+            }
+
+            if (cmbRoute.SelectedItem != null)
+            {
+                routeChoices[loadedRegion] = cmbRoute.Value;
+            }
+            else
+            {
+                routeChoices.Remove(loadedRegion);
+            }
+
+            // The routes are about to be replaced or cleared. Without this reset, a failed load
+            // could make the next call drop the choice that was just stored.
+            loadedRegion = null;
+        }
+
+        private void RestoreRouteChoice()
+        {
+            object choice;
+            if (!routeChoices.TryGetValue(loadedRegion, out choice))
+            {
+                return;
+            }
+
+            object loadedValue = cmbRoute.Value;
+            cmbRoute.Value = choice;
+            if (cmbRoute.SelectedItem == null)
+            {
+                // The region no longer offers this route, so the combo goes back to what the load
+                // left in it.
+                cmbRoute.Value = loadedValue;
             }
         }
 
@@ -119,7 +172,9 @@
             else
             {
                 // With no region selected, the route combo is disabled and cleared so that no
-                // stale route stays in the criteria.
+                // stale route stays in the criteria. The choice is kept first, because clearing
+                // the combo loses it.
+                KeepRouteChoice();
                 cmbRoute.Enabled = false;
                 cmbRoute.Value = null;
                 SetCriteriaValid(false);
